A channel preference changed shortly before ChannelsPreferences is disposed is lost, because disposal stops the timed saves without writing what is still pending. Disposing should store any unsaved change, so the last window move survives a restart. Without a pending change, disposal should still write nothing.

A change only sets m_isDirty, and the timer callback is the one place in these lines that acts on it: every two seconds, at ApplicationIdle priority, it calls Save and clears the flag if it is set. Dispose only calls m_timer.Stop(). Anything marked dirty since the last tick therefore has no one left to write it. The gap can also exceed two seconds, because idle priority lets a busy dispatcher delay the tick. The channel editors register their window locations here, so moving a window and then closing the application is a natural way to hit this.

Suppose a location change sets the flag half a second after a tick and Dispose runs half a second later. Today the timer stops with m_isDirty still true and the file keeps the old position. With the new lines Dispose stops the timer, sees the flag, saves and clears it. If nothing has changed since the last tick, the flag is false and Dispose does no file I/O, before and after.

I could call Save unconditionally from Dispose, but that would rewrite the file from an instance that never changed anything, and the program constructs this class in more than one place, so an idle instance could overwrite newer data. Checking the flag avoids that. The check, save and clear sequence is then needed by both the tick and Dispose, so I move it into one private method, SavePendingChanges, and keep its order: the flag is cleared only after Save returns, so a save that throws leaves the change pending. Shortening the interval would only narrow the window.

I stop the timer first so that no further ticks are scheduled once the final save begins. A second Dispose finds the flag clear and writes nothing, unless something was marked dirty in between. One thing callers can notice is that Dispose may now do file I/O and pass on an exception from Save. A test should pin down that a dirty instance writes once on Dispose, a clean one does not write, and a repeated Dispose adds no write.

@@ -55,15 +55,7 @@
             m_timer = new DispatcherTimer(
                 new TimeSpan(0, 0, 2),
                 DispatcherPriority.ApplicationIdle,
-                (s, e) =>
-                {
-                    // A tick with no pending change does no file I/O.
-                    if (m_isDirty)
-                    {
-                        Save();
-                        m_isDirty = false;
-                    }
-                },
+                (s, e) => SavePendingChanges(),
                 Dispatcher.CurrentDispatcher);
         }
 
@@ -97,12 +89,24 @@
             m_isDirty = true;
         }
 
+        private void SavePendingChanges()
+        {
+            // Without a pending change there is no file I/O.
+            if (m_isDirty)
+            {
+                Save();
+                m_isDirty = false;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
-            // Stops the timed saves. Save can still be called directly.
+            // Stops the timed saves, then writes a change that no tick has picked up yet. Save can
+            // still be called directly.
             m_timer.Stop();
+            SavePendingChanges();
         }
 
         #endregion
